An item's parent id is a string while its own id is an int, so anyone who wants the parent as a number has to parse the text themselves. When that text is bad, the resulting error says nothing about which item carries it, which makes a faulty menu entry hard to find. Offer callers one shared way to read the parent id as a number. An item with no parent id should count as having no parent. Unusable text should fail with an error giving the text, the item's id and name, and the accepted range. Existing members and implementations must keep working unchanged.

The contract types GameItemId as int and ParentId as string, and the comment on ParentId already admits the consequence: a value read there cannot be assigned to GameItemId without parsing. That is where the contract stops. It does not say who parses, what a missing value means, or what happens when the text is not a number. Each consumer that wants to relate an item to its parent has to settle those three questions alone.

The weak point is the failure. The obvious call at a consumer is int.Parse on ParentId, and that method receives only the string. Whatever it throws can at most talk about the text; it cannot know that the text came from a particular item. Menu details are handed around as an ObservableCollection of IItemDetail, so a failure in a loop over that collection leaves the developer to work out which element was bad. Yet the two facts that would answer the question, GameItemId and GameItemName, sit on the same object.

Take an item with GameItemId 12, GameItemName Overview and ParentId "7a". Today int.Parse on that ParentId raises a FormatException in which neither 12 nor Overview appears. With the shared read, the exception is still a FormatException, but its message is: ParentId '7a' of item 12 ('Overview') is not a whole number between -2147483648 and 2147483647. That points straight at the entry to correct. For a good value such as "3" the read simply gives 3, which is what a hand-written parse gives as well.

The tempting fix is to make ParentId an int, or a nullable int, and let the compiler rule out bad text. I reject it because GameItemDetail implements IItemDetail, so changing a property type breaks that class at once, and probably also whatever fills it or binds to it. Adding a tenth member to the interface has the same problem, since every implementation would have to supply it. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this project.

An extension method on IItemDetail has none of those costs. It works for every implementation as it stands, it needs only the public properties, and code that already imports Jalvelix.IContracts to use the interface can call it directly. I name it GetParentItemId and keep it in the same file as the contract, because it spells out a rule about one of the contract's own properties. The comment on ParentId then points to it, and short comments on GameItemId and GameItemName say that they are quoted in the error, so an implementer sees why filling them in matters.

Absence needs its own answer. A top-level item probably leaves ParentId null or empty, and int.Parse throws for both, which turns an ordinary item into an error. I return a nullable int and give null in those two cases. A string of only spaces is different: somebody stored something there, and it is not a number, so it goes down the error path, where the quotes around the text make the spaces visible. A null item is a mistake in the call and not in the data, so it gets an ArgumentNullException.

Range is the other edge. "3000000000" consists only of digits but does not fit an int, and int.Parse reports it with an OverflowException, a different type from the one for "7a". To a consumer both mean that the stored id is unusable, so I use int.TryParse and raise one FormatException for both; stating the limits in the message explains why a string of digits was refused. I parse with NumberStyles.Integer and the invariant culture, so stored ids read the same on every machine. Surrounding spaces and a leading sign stay acceptable, and since GameItemId is a plain int, nothing in the contract rules out negative ids.

I deliberately do not check that the parent exists, or that an item is not its own parent. The contract does not say that parent ids and item ids come from the same set, so an equal pair could be legitimate, and a single item cannot answer whether another one exists. Nor do I validate when ParentId is set, because the setter belongs to each implementation. Consumers that parse ParentId by hand today keep their behaviour until they move to the shared read; whether there are any still has to be checked.

A test should pin down the values first: "3" gives 3, "-1" gives -1, and null and the empty string give null. Then the failures: "7a", a string of spaces and "3000000000" each raise FormatException, and the message contains the offending text, the item's id and its name. One more case should leave GameItemName null, because the message must still be produced, with empty quotes where the name would stand. Asserting on those parts and not on the whole sentence leaves room to reword it later.

@@ -3,11 +3,19 @@
  * flag, and seven strings for name, description, parent id, title, icon, background and image
  * source. Every property declares both get and set, so an implementation cannot expose any of them
  * as read-only.
+ * Also declares ItemDetailExtensions, which reads the string parent id as an int and names the
+ * item in the error when the text is not one.
  */
+using System;
+using System.Globalization;
+
 namespace Jalvelix.IContracts
 {
     public interface IItemDetail
     {
+        /// <summary>
+        /// Quoted in the error that GetParentItemId raises, so that the faulty item can be found.
+        /// </summary>
         int GameItemId
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -15,6 +23,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Quoted next to GameItemId in the same error; a null name shows there as empty quotes.
+        /// </summary>
         string GameItemName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,7 +42,8 @@
         }
         /// <summary>
         /// Typed string, not int like GameItemId, so a value read here cannot be assigned to
-        /// GameItemId without parsing.
+        /// GameItemId without parsing. GetParentItemId does that parsing: null or empty means that
+        /// the item has no parent, any other text has to be an int.
         /// </summary>
         string ParentId
         {
@@ -84,4 +96,42 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads of IItemDetail values that can fail because of the text stored in them.
+    /// </summary>
+    public static class ItemDetailExtensions
+    {
+        /// <summary>
+        /// Reads ParentId as an int. Returns null when ParentId is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="FormatException">
+        /// ParentId holds text that is not a whole number in the range of int.
+        /// </exception>
+        public static int? GetParentItemId(this IItemDetail item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            string text = item.ParentId;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int parentId;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parentId))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ParentId '{0}' of item {1} ('{2}') is not a whole number between {3} and {4}.",
+                    text, item.GameItemId, item.GameItemName, int.MinValue, int.MaxValue));
+            }
+
+            return parentId;
+        }
+    }
 }
